On Windows, a dimension cell that is not loaded when the user changes Rhino's appearance colours shows its old text colour when it comes back, which can leave black text on a black background. The number should be in the current text colour whenever the cell is shown.

On Windows the editor's `TextColor` is set in the constructor from the `TextEnabled` paint color, and after that only `OnAppSettingsChanged` touches it. The cell subscribes to `RhinoApp.AppSettingsChanged` in `OnLoadComplete` and, as the comment there says, drops the subscription on unload. Any change made between construction and the first load, or between an unload and the next load, therefore reaches nobody. When the cell loads again it subscribes for future changes but never checks what it missed.

Take a cell built while `TextEnabled` is black. It unloads, the user switches to a dark scheme where `TextEnabled` is white, and the cell loads again. At present the editor stays black until some later settings change fires the event. With a refresh on load, the cell reads white, sees that it differs from black, and assigns it at once. If the paint color is still black on reload, the comparison finds no difference and nothing is assigned, so an ordinary reload costs one lookup.

I could keep the subscription for the whole life of the cell, but the event is static and would then hold on to unloaded cells, which the existing comment sets out to avoid. Reading the color again on load closes the gap and keeps that lifetime. The compare-and-assign logic already sits in the event handler, so I move it into `UpdateTextColor` and call it from both the handler and `OnLoadComplete`. I subscribe first and refresh second, so there is no point after the read at which a change could go unheard. The call stays inside the Windows check, so other platforms keep their own colors.

The constructor keeps its direct assignment as a starting value, but its comment says later changes arrive only through the event, so that wording has to change. A test should change the paint color while a cell is unloaded, load it, and expect the new color without a further event. It should also confirm that a change made while the cell is loaded still takes effect.

@@ -62,7 +62,8 @@
             // Let text color of numeric up-down be driven by the user's appearance settings on Windows (because text black, background black, bad time otherwise).
             if (Rhino.Runtime.HostUtils.RunningOnWindows)
             {
-                // Sets the initial colour; later changes arrive through OnAppSettingsChanged.
+                // Sets the initial colour; it is refreshed on each load and, while loaded, through
+                // OnAppSettingsChanged.
                 upDown.TextColor = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
             }
         }
@@ -88,6 +89,10 @@
                 // Subscribes on load and unsubscribes on unload, so the static application event
                 // does not keep handling for unloaded cells.
                 RhinoApp.AppSettingsChanged += OnAppSettingsChanged;
+
+                // Changes made while the cell was not loaded raised no event here, so the colour is
+                // read again now.
+                UpdateTextColor();
             }
         }
 
@@ -101,6 +106,13 @@
         }
 
         void OnAppSettingsChanged(object sender, EventArgs e)
+        {
+            UpdateTextColor();
+        }
+
+        // Brings the editor's text colour in line with the current appearance settings. Called only
+        // on Windows.
+        void UpdateTextColor()
         {
             var paintColor = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
             // The colour is assigned only when it actually differs.
